Once nodes sit in a layout group, their order is fixed. An element can be placed at a position when it first joins the group, but after that the only way to shift it is to take the child out and bring it back, which puts it through child removal for no reason. Screens that reorder rows or keep them sorted need better. Callers should be able to ask how many children take part in the layout and where a given one sits, move one to another position, and sort them all, without disturbing parentage. Existing add, insert and remove behaviour must stay as it is.

The node keeps `_nodes` as a list parallel to the group's own elements, and the comment on that field states the rule: both must change at the same indices, or removal drops the wrong element. Position in that list is therefore position in the layout. Today a caller picks a position only through `InsertLayoutElementAsChild`, and that call also ends in `AddChild`, so it is meant for nodes that are just arriving, not for ones already in place.

The result is that changing the order of existing elements means removing a child and inserting it again. Removal runs `OnChildRemoved` with a `ComponentRemoveMode` and then the base handler, which is a lot of machinery for what is only a change of order, and depending on the mode it may probably do more to the node than detach it. Nor can a caller work around this from outside. `_nodes` is private, and shuffling elements directly on the public `LayoutGroup` field breaks the pairing, so a later removal takes out somebody else's element.

So the reordering has to live in this class, next to the list it must keep in step. I want four things: a count of layout children, the index of a given one, a move from one index to another, and a sort. The count and the lookup matter because plain children do not belong to the list, so a child's position among all children says nothing reliable about its layout index. The lookup gives -1 for such a child, the same answer `OnChildRemoved` already relies on when it tests `index > -1`.

Inserting and removing a pair are now needed in more than one place, and writing the two statements out each time is exactly how the indices drift apart. I put each in a small private helper, `InsertPairAt` and `RemovePairAt`, and let `OnChildRemoved` and `InsertLayoutElementAsChild` use them too. The order inside stays the same: the list goes first, so an index outside 0..Count makes `List.Insert` throw before the group is touched, and an insert still calls `AddChild` only after both have accepted the element.

The insert helper takes an `AbstractNode`, because that is what the list hands back during a move, and it casts to `ILayoutElementHolder` to reach `LayoutElementInterface`. `InsertLayoutElementAsChild` constrains its type parameter to that interface, and the other method that brings in layout elements has the same constraint, so the cast should hold for everything in the list. I record that on the field. The alternative is a second list of holders or a small pair type, but that means one more thing to keep aligned and buys nothing.

A move takes the node out at `fromIndex` and puts it back at `toIndex`, where `toIndex` is the position the element has afterwards. With [A, B, C], moving 0 to 2 first leaves [B, C] and then inserts A at index 2, giving [B, C, A] in the list and the same order in the group. Index 2 equals the count at that moment, which `List.Insert` accepts. The group should accept it as well, since an insert at the end already reaches it that way, but that deserves a check.

A failure halfway through a move is worse than one in an insert, because the element is already out by then. Both indices are therefore checked before anything changes: reading `_nodes[fromIndex]` throws for a bad source, and an explicit test throws `ArgumentOutOfRangeException` for a target below 0 or at the count or beyond. With three elements, moving 0 to 3 throws and leaves everything as it was. Passing along a -1 from the lookup fails just as cleanly. Equal indices return early, so nothing is taken out and put back for no gain.

For sorting, `List.Sort` is the obvious candidate, but it reorders only the list and leaves the group behind, and it does not keep equal items in their existing order. Rebuilding the whole group from a sorted copy takes every element out and back in even when one is out of place. An insertion sort built on the move handles both: it moves only what is out of place and keeps ties as they stand. Its cost grows with the square of the count in the worst case, which I accept for the modest numbers a layout group probably holds.

Take [C, A, B] sorted by name. At index 1, A compares below C and moves to 0, giving [A, C, B]. At index 2, B passes C but not A and moves to 1, giving [A, B, C]. Each step is a complete move, so if the comparison throws partway, the order is half sorted but list and group still agree, and later removals still hit the right element.

None of this changes the child set, so if drawing follows child order, overlapping nodes keep their stacking after a move. That is the right split for a layout operation, and the header comment should say so. I know that `HFlowLayoutGroupNode` and `VFlowLayoutGroupNode` derive from this class, so they gain the new members too; existing signatures are untouched. Whether the group schedules a new layout pass when its elements change is its own business, and it probably does so for inserts and removals already.

A test should pin down the pairing above all: after a move and after a sort, remove a child and check that the group loses that child's element and no other. It should also cover moves in both directions, a move to the last index, an invalid target leaving the order intact, ties keeping their order in a sort, and a plain child reporting -1 and staying out of the count.

@@ -1,7 +1,8 @@
 /*
  * Layout group node that keeps a list of the child nodes whose layout elements are in its
  * LayoutGroup. Each list position matches the element at the same index in the group. Adding or
- * inserting through this class updates the list, the group and the child set together. When a
+ * inserting through this class updates the list, the group and the child set together. Moving or
+ * sorting elements reorders the list and the group and leaves the child set alone. When a
  * child is removed, its element is found by list index and removed from the group. The property
  * map exposes alignment, padding, spacing, maximum size and strategy, stored as integers where the
  * group uses enums or strategy objects.
@@ -22,9 +23,17 @@
 
         /// <summary>
         /// Parallel to the group's element list; both must change at the same indices, or removal
-        /// drops the wrong element.
+        /// drops the wrong element. Every node in it is also an ILayoutElementHolder.
         /// </summary>
         private readonly List<AbstractNode> _nodes;
+
+        /// <summary>
+        /// Number of children that take part in the layout; plain children are not counted.
+        /// </summary>
+        public int LayoutElementCount
+        {
+            get { return _nodes.Count; }
+        }
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -67,6 +76,19 @@
             LayoutGroup = (LayoutGroup)AbstractLayoutGroup;
         }
 
+        private void InsertPairAt(int index, AbstractNode node)
+        {
+            // List.Insert throws for an index outside 0..Count before the group is changed.
+            _nodes.Insert(index, node);
+            LayoutGroup.InsertElement(index, ((ILayoutElementHolder)node).LayoutElementInterface);
+        }
+
+        private void RemovePairAt(int index)
+        {
+            _nodes.RemoveAt(index);
+            LayoutGroup.RemoveElementAt(index);
+        }
+
         protected override void OnChildRemoved(AbstractNode node, ComponentRemoveMode mode)
         {
             // Children added only through AddChild are not in the list, so index is -1 and the
@@ -75,10 +97,53 @@
             int index = _nodes.IndexOf(node);
             if (index > -1)
             {
-                _nodes.RemoveAt(index);
-                LayoutGroup.RemoveElementAt(index);
+                RemovePairAt(index);
             }
             base.OnChildRemoved(node, mode);
+        }
+
+        /// <summary>
+        /// Position of the node in the layout, or -1 if it is not a layout element of this group.
+        /// </summary>
+        public int IndexOfLayoutElement(AbstractNode node)
+        {
+            return _nodes.IndexOf(node);
+        }
+
+        /// <summary>
+        /// Moves a layout element so that it ends up at toIndex. The node stays a child throughout.
+        /// </summary>
+        public void MoveLayoutElement(int fromIndex, int toIndex)
+        {
+            // Both indices are checked first, so a bad one leaves the list and the group untouched.
+            AbstractNode node = _nodes[fromIndex];
+            if (toIndex < 0 || toIndex >= _nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            RemovePairAt(fromIndex);
+            InsertPairAt(toIndex, node);
+        }
+
+        /// <summary>
+        /// Sorts the layout elements. Elements that compare as equal keep their order.
+        /// </summary>
+        public void SortLayoutElements(Comparison<AbstractNode> comparison)
+        {
+            // Insertion sort: List.Sort is not stable and would leave the group's order behind.
+            for (int i = 1; i < _nodes.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && comparison(_nodes[target - 1], _nodes[i]) > 0)
+                {
+                    target--;
+                }
+                MoveLayoutElement(i, target);
+            }
         }
 
         public void AddLayoutElementAsChild<T>(T element) where T : AbstractNode, ILayoutElementHolder
@@ -92,9 +157,7 @@
 
         public void InsertLayoutElementAsChild<T>(int index, T element) where T : AbstractNode, ILayoutElementHolder
         {
-            // List.Insert throws for an index outside 0..Count before the group is changed.
-            _nodes.Insert(index, element);
-            LayoutGroup.InsertElement(index, element.LayoutElementInterface);
+            InsertPairAt(index, element);
             AddChild(element);
         }
     }
